The second and third add-a-card steps of the new deck tutorial let the player finish the deck, but finishing does not move the tutorial on. The prompt asking for a card stays up until another card goes in, and after the second step the player is asked for yet another. A finish that passes during either step should end that step and clear its prompt, and a finish in the second step should also skip the third. Removing cards must stay blocked with the reminder during all add steps, and finishing must stay blocked during the first.

The three add steps share one shape. Each installs an endorser, shows its prompt, yields on waitForCardAdd, clears the prompt and waits until no message is showing. The second and third install onlyAllowAddOrFinishOrTrivial, which lets a FinishDeckRequest through just as it lets a real add through. So the tutorial tells the player that finishing is fine at that point, and then takes no account of it.

The cause sits in waitForCardAdd. It looks only at the deck total: it computes a target one above the starting count, and ends when the count's version has changed and the total has reached that target. A finish clears waiting in the gate, but this wait never reads waiting. Unless finishing happens to put cards into the deck, nothing that the wait watches will change.

Take a player who enters addACard2 with one card in the deck. The target is 2. The player finishes, the gate approves, the total stays at 1 and the version probably stays as it was, so the loop keeps yielding under the VO2 prompt. If the player stays in the editor and later adds a card, the total reaches 2, the step ends, and addACardOrFinish opens with VO3 and a new target of 3. Someone who has already said they are finished is asked for cards twice over.

Whether the player stays in the editor after an approved finish depends on what handles the request, and I should check that. The finish button does have a condition on scene.Tutorial being NewDeckTutorial, so finishing during this tutorial is a case the program already treats as its own. If the editor closes, the stale prompt hardly matters; if some dialog keeps the player there, it matters a lot. Ending the step is right in both situations.

My first thought is to let the wait stop on waiting, since the gate already clears it. That does not work, because the same branch clears it for a real MoveToDeckRequest as well. The request comes before the count changes, so the step would end on the attempt instead of the result, and an add that is turned down later would count as done. I want the card count to remain the proof of an add, so a finish needs a signal of its own. That will be a finishRequested field, set only where a finish passes.

The second half is what follows a finish. The file already has a mechanism for this: skipNextStep, whose comment says that an endorser sets it so the loop skips the step after the running one, and onlyAllowAddOrTrivialSkipOnFinish, which sets it on a finish. None of the three add steps installs that gate, though. It fits addACard2 exactly, because the step to be skipped is the next request for a card. I prefer putting it to use over inventing a second way of jumping through the sequence.

It cannot go in as it stands. Its type checks are split into two separate chains. A MoveFromDeckRequest starts the reminder in the first chain, then reaches the second chain, is neither an exit nor a finish, and lands in the final else, which sets allow to true. So the player would see the prompt to add another card first while the removal goes ahead. Today addACard2 uses the stricter gate, whose comment says that removals get the reminder, and swapping in this one unrepaired would loosen the step.

It also tests request is MoveToDeckRequest directly, where the other gate asks isActualMoveToDeck, so a preliminary check would clear waiting as though a card had moved. Both faults come from repeating the decision instead of sharing it. I will have this gate set skipNextStep when the request is a finish and then hand the request to onlyAllowAddOrFinishOrTrivial for the verdict. The two gates then differ in exactly one respect, and removals follow one rule in both.

The third step keeps onlyAllowAddOrFinishOrTrivial and must not skip anything. The step after it probably waits for the deck to reach its minimum size, and jumping over that would congratulate a player on a deck that is still too small. So a finish in addACardOrFinish ends only that step, while a finish in addACard2 ends that step and passes over addACardOrFinish. Both routes come out at the same place. The first step keeps onlyAllowAddOrTrivial, which never sets the new field.

The signal also has to be clean when a step begins. A finish can arrive after the card has landed but while the old prompt is still closing, because the gate stays installed through that stretch. In addACard2 that late finish still sets skipNextStep, so the third step is passed over, which is what the player wants. In addACardOrFinish it sets a field that nobody reads any more. Resetting finishRequested right before each step installs its gate keeps a leftover value from ending a later step, or a later run, before it starts.

Since all three steps now need that reset as well as the same prompt, wait and clearing, I will give them one shared coroutine that takes the gate, the message key and the prefab. Yielding a nested IEnumerator is how these steps already wait for the card, so the pattern is familiar here. The message keys and prefabs stay as they are, and so do the flags passed to ShowMessage. Each step shrinks to what is particular to it, and the remark about allowing removal stays with the first step, reworded to fit.

With the new lines, the player with one card who finishes in addACard2 sets both skipNextStep and finishRequested. When the wait next resumes, its condition fails, the prompt is cleared and the VO3 prompt never opens. If instead the player tries to remove the card, neither field is set, the shared gate handles the request and VO2 remains the current step. If the player adds a card, the total goes from 1 to 2 and the step ends through the count, as it does now.

Two comments have to follow. The one on the wait should say that a finish also ends it, and I will rename that private method so that its name does not promise only an add. The one above the check for fewer than three cards says that each add step waits for one more card, which needs the exception. The check itself stays, since a player who never finishes early still goes through all three steps.

A test should drive the gates with requests and watch the prompts. It should pin that a finish in the second step clears VO2 without showing VO3, and that a finish in the third step clears VO3 and leaves skipNextStep false. It should also pin that a removal in the second step is denied along with the reminder, that a finish in the first step is still denied, and that a preliminary MoveToDeckRequest passes without ending anything. One more case is worth having: a finish sent while the second prompt is closing, which should still skip the third step.

@@ -47,6 +47,11 @@
         /// Set by an endorser so the loop skips the step after the one running.
         /// </summary>
         private bool skipNextStep;
+        /// <summary>
+        /// Set when a finish request passes during an add step, which ends that step; every add
+        /// step clears it before it starts.
+        /// </summary>
+        private bool finishRequested;
         private TutorialMessageControl tutorialControl;
         /// <summary>
         /// Cleared by endorsers when the player acts; only renameOrDone waits on it.
@@ -163,7 +168,7 @@
                 return false;
             }
             // Three cards match the three add steps, each of which waits for one more card in the
-            // deck.
+            // deck unless the player finishes first.
             if (model.Collection.TotalCardCount < 3)
             {
                 Debug.LogError("Collection contains less than 3 cards!");
@@ -241,14 +246,16 @@
         }
 
         /// <summary>
-        /// Like onlyAllowAddOrTrivial, except that finishing also passes and clears waiting; only
-        /// removals get the reminder.
+        /// Like onlyAllowAddOrTrivial, except that finishing also passes, clears waiting and ends
+        /// the running add step; only removals get the reminder.
         /// </summary>
         private void onlyAllowAddOrFinishOrTrivial(DeckEditorRequest request, out Coroutine coroutine)
         {
             var allow = false;
             if (isActualMoveToDeck(request) || request is FinishDeckRequest)
             {
+                if (request is FinishDeckRequest)
+                    finishRequested = true;
                 waiting = false;
                 allow = true;
             }
@@ -273,41 +280,15 @@
         }
 
         /// <summary>
-        /// Unlike the gates above, any MoveToDeckRequest passes, preliminary or not, and a finish
-        /// sets skipNextStep so the loop skips the following step.
+        /// Same verdicts as onlyAllowAddOrFinishOrTrivial, but a finish also sets skipNextStep so
+        /// the loop skips the following step.
         /// </summary>
         private void onlyAllowAddOrTrivialSkipOnFinish(DeckEditorRequest request, out Coroutine coroutine)
         {
-            var allow = false;
-            if (request is MoveToDeckRequest)
-            {
-                allow = true;
-                waiting = false;
-            }
-            else if (request is MoveFromDeckRequest)
-            {
-                StartCoroutine(showTempPrompt
-                    ("tutorial.deckEditor.newDeck.addAnotherFirst", addAnotherFirstPromptPrefab, true, false));
-            }
-
-            if (request is ExitEditorRequest)
-            {
-                allow = true;
-            }
-            else if (request is FinishDeckRequest)
-            {
-                allow = true;
+            if (request is FinishDeckRequest)
                 skipNextStep = true;
-            }
-            else
-            {
-                allow = true;
-            }
-
-            if (!allow)
-                request.Deny();
-
-            coroutine = null;
+
+            onlyAllowAddOrFinishOrTrivial(request, out coroutine);
         }
 
         /// <summary>
@@ -342,16 +323,17 @@
         /// <summary>
         /// Ends once the deck total reaches one more than at the start, and it checks only when the
         /// count's version changes. Example: starting at 2 the target is 3; a removal to 1 and then
-        /// two adds end the wait.
-        /// </summary>
-        private IEnumerator waitForCardAdd()
+        /// two adds end the wait. A finish that the step's gate lets through ends it as well,
+        /// whatever the count.
+        /// </summary>
+        private IEnumerator waitForCardAddOrFinish()
         {
             var counts = model.Composition.GetOne<DeckTotalCount>();
             var targetCount = counts.TotalCardCount + 1;
             var cached = counts.Version;
             var done = false;
 
-            while (!done)
+            while (!done && !finishRequested)
             {
                 if (cached != counts.Version)
                 {
@@ -368,35 +350,39 @@
         #region First Add
         private IEnumerator addACard1()
         {
-            endorser = onlyAllowAddOrTrivial; //remove this if they wish to allow removal now
-
-            tutorialControl.ShowMessage("tutorial.deckEditor.newDeck.VO1", true, false, 
-                prefabOverride: addACard1PromptPrefab, rootOverride: promptRoot);
-            yield return waitForCardAdd();
+            //pass a looser gate if they wish to allow removal now
+            yield return runAddStep
+                (onlyAllowAddOrTrivial, "tutorial.deckEditor.newDeck.VO1", addACard1PromptPrefab);
+        }
+
+        private IEnumerator addACard2()
+        {
+            // A finish here also skips addACardOrFinish, which would only ask for another card.
+            yield return runAddStep
+                (onlyAllowAddOrTrivialSkipOnFinish, "tutorial.deckEditor.newDeck.VO2", addACard2PromptPrefab);
+        }
+
+        private IEnumerator addACardOrFinish()
+        {
+            // A finish here ends this step only; the one after it still has to run.
+            yield return runAddStep
+                (onlyAllowAddOrFinishOrTrivial, "tutorial.deckEditor.newDeck.VO3", addOrFinishPromptPrefab);
+        }
+
+        /// <summary>
+        /// Installs the gate, shows the prompt and waits for one more card or for a finish that
+        /// the gate lets through.
+        /// </summary>
+        private IEnumerator runAddStep(Endorser gate, string text, AnimatedPrompt prefab)
+        {
+            finishRequested = false;
+            endorser = gate;
+
+            tutorialControl.ShowMessage(text, true, false,
+                prefabOverride: prefab, rootOverride: promptRoot);
+            yield return waitForCardAddOrFinish();
             // Clears the prompt and waits until it has closed, so it is gone before the next step
             // shows its own.
-            tutorialControl.Clear(true);
-            while (tutorialControl.IsShowingMessage)
-                yield return null;
-        }
-
-        private IEnumerator addACard2()
-        {
-            endorser = onlyAllowAddOrFinishOrTrivial;
-            tutorialControl.ShowMessage("tutorial.deckEditor.newDeck.VO2", true, false, 
-                prefabOverride: addACard2PromptPrefab, rootOverride: promptRoot);
-            yield return waitForCardAdd();
-            tutorialControl.Clear(true);
-            while (tutorialControl.IsShowingMessage)
-                yield return null;
-        }
-
-        private IEnumerator addACardOrFinish()
-        {
-            endorser = onlyAllowAddOrFinishOrTrivial;
-            tutorialControl.ShowMessage("tutorial.deckEditor.newDeck.VO3", true, false, 
-                prefabOverride: addOrFinishPromptPrefab, rootOverride: promptRoot);
-            yield return waitForCardAdd();
             tutorialControl.Clear(true);
             while (tutorialControl.IsShowingMessage)
                 yield return null;
